NeoStack can choose a direction and a gap, but it has no way to say where its children sit. To centre a column or push toolbar buttons to opposite ends of a row, callers must write raw flex CSS and know which property fits the current orientation.

Please add optional HorizontalAlignment and VerticalAlignment parameters taking Start, Center or End, plus Stretch across the flow and SpaceBetween along it, case-insensitively. They should mean the same screen direction whichever way the stack runs. Unset, unknown or inapplicable values should leave the output as it is today, and the caller's own Style should still win.

The generated style starts with display:flex, a flex-direction taken from Orientation, and a gap. After that come the wrap declaration, the minimum item width when it is above zero, and finally the caller's Style. Nothing in that sequence says how children are placed within the container, so the browser's flex defaults or a stylesheet decide. The gap spaces children from one another, but it cannot centre them or send them to the far edge.

A caller can reach the result through Style, since it is joined last, but that leaks the implementation. In a row, centring vertically is align-items; in a column, the same visual wish is justify-content. Someone who switches Orientation has to remember to swap the two properties as well, and forgetting gives a layout that is wrong without any error. The component already knows its orientation, so it is the right place to make that choice.

I want the parameters to describe the screen rather than the flex axes. Exposing JustifyContent and AlignItems directly would be slightly less code, but it would keep the very awkwardness I am trying to remove. HorizontalAlignment and VerticalAlignment stay true when Orientation changes: in a row the horizontal one feeds justify-content and the vertical one feeds align-items, and in a column they trade places.

For the values I use strings, because Orientation is a string compared through ToLowerInvariant and an enum beside it would feel foreign. Start and End suit me better than Left and Right: the same words work for both parameters, and flex-start in a row follows the text direction, so a right-to-left page mirrors as expected. A parameter called Left that lands on the right there would be misleading.

Two values only make sense on one axis. Stretch is meaningful for align-items, whereas justify-content on a flex container treats it like flex-start. SpaceBetween is the reverse: it distributes children along the flow and is not a valid align-items value. So I keep two small mappings instead of one shared one, and each returns null for whatever its property cannot express. Emitting nothing is kinder than emitting a declaration the browser drops, and it matches how Orientation tolerates unknown text instead of throwing. The doc comments have to state which extra value applies in which orientation, because otherwise a SpaceBetween that does nothing would be puzzling.

Take a stack with Orientation "Horizontal", a Gap of 12, HorizontalAlignment "SpaceBetween" and VerticalAlignment "Center", with no wrapping, minimum width or Style. The present code can only produce display:flex;flex-direction:row;gap:12px. With the alignment in place the string becomes display:flex;flex-direction:row;gap:12px;justify-content:space-between;align-items:center. For a column with a Gap of 8 and HorizontalAlignment "Center", display:flex;flex-direction:column;gap:8px gains ;align-items:center, and no justify-content appears, because VerticalAlignment is unset.

Existing usage has to stay untouched. The layout tests render a stack with Orientation "Horizontal" and a Gap of 12 and set neither alignment; both parameters are then null, both mappings give null, and the style string is character for character what it is now. I deliberately avoid defaults such as Stretch or Start, even though they resemble the browser's own behaviour, since an inline declaration would beat any alignment that a stylesheet sets on the container.

That precedence matters for UniformItemHeight too. Its effect probably lives in the stylesheet, and it may well rely on stretching. A caller who combines it with a VerticalAlignment of "Center" in a row gets an inline align-items:center, which could defeat equal heights. I consider that an explicit request and would not block it, but the stylesheet still has to be checked. Placement in the list matters as well: the alignment declarations go ahead of the caller's Style, so a Style containing align-items:end still overrides the generated one and the existing comment about that order remains accurate.

The orientation comparison already stands twice, once for the class and once for flex-direction, and the axis choice would add two more copies. I fold it into one private property with the same expression, so the class name, the direction and the axis cannot drift apart. The comparison itself is unchanged, so "horizontal" in any casing still means a row and everything else still means a column. The summary at the top of the file should mention alignment too.

Tests should pin both parameters in both orientations, because swapping the axes is the likeliest mistake. Beyond that I would cover a lower-case value, an unknown one, Stretch along the flow and SpaceBetween across it, with each of the last three emitting nothing. One case should confirm that a caller's Style comes after the alignment declarations. A visual check of vertical alignment in a column needs a container taller than its content, since otherwise there is no free space to distribute and every value looks the same.

@@ -1,6 +1,7 @@
 /*
  * Renders a flex container that lays its children out in a row or column with a pixel gap,
- * optional wrapping, and caller-supplied classes, styles and attributes.
+ * optional wrapping, optional horizontal and vertical alignment, and caller-supplied classes,
+ * styles and attributes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,20 @@
 
     [Parameter]
     public bool UniformItemHeight { get; set; }
+
+    /// <summary>
+    /// Start, Center or End, plus SpaceBetween when the stack is a row and Stretch when it is a
+    /// column. Compared case-insensitively; null or any other value emits no alignment.
+    /// </summary>
+    [Parameter]
+    public string? HorizontalAlignment { get; set; }
+
+    /// <summary>
+    /// Start, Center or End, plus SpaceBetween when the stack is a column and Stretch when it is a
+    /// row. Compared case-insensitively; null or any other value emits no alignment.
+    /// </summary>
+    [Parameter]
+    public string? VerticalAlignment { get; set; }
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -67,7 +82,7 @@
         };
 
         classes.Add(
-            Orientation.ToLowerInvariant() == "horizontal"
+            IsHorizontal
                 ? "orientation-horizontal"
                 : "orientation-vertical");
 
@@ -83,12 +98,36 @@
         return string.Join(" ", classes);
     }
 
+    private bool IsHorizontal => Orientation.ToLowerInvariant() == "horizontal";
+
+    // Stretch is left out: justify-content has no stretching effect in a flex container.
+    private static string? GetJustifyContent(string? alignment) =>
+        alignment?.ToLowerInvariant() switch
+        {
+            "start" => "flex-start",
+            "center" => "center",
+            "end" => "flex-end",
+            "spacebetween" => "space-between",
+            _ => null
+        };
+
+    // SpaceBetween is left out: it is not a valid align-items value.
+    private static string? GetAlignItems(string? alignment) =>
+        alignment?.ToLowerInvariant() switch
+        {
+            "start" => "flex-start",
+            "center" => "center",
+            "end" => "flex-end",
+            "stretch" => "stretch",
+            _ => null
+        };
+
     private string GetStyle()
     {
         var styles = new List<string>
         {
             "display:flex",
-            $"flex-direction:{(Orientation.ToLowerInvariant() == "horizontal" ? "row" : "column")}",
+            $"flex-direction:{(IsHorizontal ? "row" : "column")}",
             $"gap:{Gap}px"
         };
 
@@ -98,6 +137,17 @@
         if (MinItemWidth > 0)
             styles.Add($"--neo-stack-min-item-width:{MinItemWidth}px");
 
+        // justify-content works along the flow and align-items across it, so Orientation decides
+        // which of the two each alignment feeds.
+        var justifyContent = GetJustifyContent(IsHorizontal ? HorizontalAlignment : VerticalAlignment);
+        var alignItems = GetAlignItems(IsHorizontal ? VerticalAlignment : HorizontalAlignment);
+
+        if (justifyContent is not null)
+            styles.Add($"justify-content:{justifyContent}");
+
+        if (alignItems is not null)
+            styles.Add($"align-items:{alignItems}");
+
         // The caller's Style is joined last, so its declarations override the generated ones for
         // the same property, e.g. a Style of gap:0 wins over gap:8px.
         if (!string.IsNullOrWhiteSpace(Style))
